When the season test fails, it leaves the game it started loaded in the engine, so later engine tests can inherit that state. A run that ends before Winter arrives can also fail in the duration curve lookup, which hides the real cause. The engine should be reset however the test ends, and a run that falls short should say how far it got.

The test starts a Bootloader, a LobbyOptions and a TurnLimit on a freshly reset engine. Its closing `EngineLoop.Reset()` is the last statement, directly after the assertion that the current season is "Winter". xunit assertions fail by throwing, so any failed check, or any exception earlier in the method, skips that reset. The cleanup therefore only happens on a passing run, and a failing run leaves its game objects and services behind. One broken season check can then probably disturb other tests that use the same engine.

There is a second weakness just before the expected texts are built. The code fetches the "SeasonDuration" curve through `Databases.GetDatabase` and evaluates it straight away, whatever the run has achieved. If the engine quit early, the databases are probably unloaded by then, so the lookup would throw a null reference before the recorded changes are compared. The developer would see a failure about a database when the real fault is that the season never changed.

For the cleanup I keep the first reset where it is and move the rest of the body into a private static method, which the test calls inside a `try` with `EngineLoop.Reset()` in the `finally`. Wrapping only the assertions would be smaller in scope, but an exception thrown while the game is being played would still skip the reset. Implementing `IDisposable` on the class would also work, since xunit disposes the instance after a failure. I prefer the `finally` because it keeps both resets together in the test that needs them. The reset at the end of the checks then becomes redundant and goes.

For the early ending I check that `changes` holds at least two entries before touching the curve. The message gives the count, the entries themselves, whether the season manager was found and whether the engine is quitting. I use at least two, not exactly two, so that an unexpected extra change still reaches the existing `Assert.Equal` and is reported there with the full comparison. That comparison and the Winter check stay as strict as they are.

Take a run that quits after recording only the Summer entry. Today it goes on to the curve lookup, and if the database is gone it dies there and never resets the engine. With the new lines it fails with "1 of 2 season changes", shows the Summer entry, and the engine is reset. The same applies if the curve gave 25 turns for Summer: Winter would be due on turn 26, past the 20 turns set on TurnLimit, so the game would probably end first. A run with both changes passes the new check and is compared exactly as before. One limit remains: if the final reset itself threw, its exception would replace the original one.

@@ -20,6 +20,22 @@
         public void TheSeasonOrderIsProcessedAndTheSeasonChangesWhenItsTurnsHavePassed()
         {
             EngineLoop.Reset();
+            try
+            {
+                SeasonTests.PlayUntilWinterAndCheckTheSeasons();
+            }
+            finally
+            {
+                // A failed check throws: the game must not stay loaded for the next test.
+                EngineLoop.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Plays on the engine as it was reset by the caller, which also resets it afterwards.
+        /// </summary>
+        private static void PlayUntilWinterAndCheckTheSeasons()
+        {
             new GameObject("Bootloader").AddComponent<global::Bootloader>();
             new GameObject("Lobby").AddComponent<player::Player.LobbyOptions>();
             new GameObject("TurnLimit").AddComponent<player::Player.TurnLimit>().Turns = 20;
@@ -38,6 +54,15 @@
                 }
             }
 
+            // A run that ended early may have no databases left: tell how far it got before the curve is looked up.
+            string progress = string.Format(
+                "The run ended with {0} of 2 season changes [{1}] (season manager found: {2}, engine quitting: {3}).",
+                changes.Count,
+                string.Join("; ", changes),
+                seasonManager != null,
+                EngineLoop.IsQuitting);
+            Assert.True(changes.Count >= 2, progress);
+
             // A season lasts the curve's value at its start turn (Summer at turn 0); the next starts a turn after that.
             Cyrotor.Unity.Framework.AnimationCurve curve = Databases.GetDatabase<Cyrotor.Unity.Framework.AnimationCurve>().GetValue("SeasonDuration");
             int duration = (int)curve.Curve.Evaluate(0f);
@@ -48,7 +73,6 @@
                 string.Format("Summer>Winter on turn {0}: turns {0}-{1} ({2}), empire 0 has SeasonWinter", duration + 1, duration + 1 + winterDuration + 1, winterDuration),
             }, changes);
             Assert.Equal("Winter", ((ISeasonService)seasonManager).GetCurrentSeason().SeasonDefinition.SeasonName);
-            EngineLoop.Reset();
         }
 
         private static string Describe(global::Game game, SeasonChangeEventArgs e)
